When something goes wrong on a mission preparation page, it says little or nothing. A page with no slides, no bus or no card grid just looks wrong. A hero card missing from the list stops the whole line-up from being drawn. Two heroes saved in the same place go unnoticed, and so does a finished video that charges no strike. A video that failed reads the same as one the player skipped. Each case should leave a warning naming the page and the problem, and the remaining hero cards should still work. Saved values and payouts must stay as they are.

The page has several jobs that can go wrong without anyone being told. The switch over pageType asks whatever slides it finds to redraw and then sets initSliderPage to true, whether it found five slides or none. The same silence runs through saving the hero order, laying out the cards and handling a video result. Whoever has to work out why a page looks wrong gets nothing from the log, so I want each of these points to state its own problem.

The worst case is worse than silence. LoadHeroesSortingOrder walks heroeSlides and calls slide.gameObject.SetActive on every entry. The list is public, so an entry can be empty or can point at a card that has been destroyed, and the loop then throws. Since initSliderPage is set only after the switch, it stays false, and the page probably tries again and throws again on every following frame.

Take three entries where the second card is destroyed. Under the present lines the first card gets its order, the second throws, and the third is never touched; the grid is never repositioned either. With the new lines the missing entry is removed first, the log says "Slider page HEROES: 1 hero card(s) in its list are missing and are left out", and the other two cards are ordered and laid out. Removing the entry also means the warning comes once for that card, not on every redraw.

That clean-up is needed in three places, so it belongs in one small method. Awake loops over the list too, and there it has to run before the check for an empty list: a list holding nothing but missing entries then counts as empty and is filled from the cards under the page. SaveHeroesSortingOrder reads slide.gameObject.activeSelf, so it needs the same step before its loop. The alternative is to skip missing entries inside each loop, but that would repeat the check and leave the list just as broken for others. The hero popup also walks heroeSlides, so it gains from a clean list as well.

I consider wrapping the switch in a try and catch instead. It would stop the repeated exception, but the healthy cards would still go undrawn, and the log would carry a general message in place of the actual cause. Dealing with the missing entry directly is both narrower and more useful.

For an empty page, I count the slides that are asked to redraw and warn when the count is zero. The natural spot is after the switch, because then one check covers every page type. LoadHeroesSortingOrder and RedrawPowerStrikes therefore return how many slides they handled. For heroes I count only the cards left active after Hero.IsUnlocked, since a page full of hidden cards is just as empty to the player. The check must not sit inside RedrawPowerStrikes, because that method also runs after a video pays out; the page may be closed by then, and finding no active slides would be no fault.

It is tempting to check the setup in Awake, but I avoid it. The map scene assigns pageType and _bus from code, and probably some of that happens after Awake has run, so a check there could complain about a page that is merely unfinished. By the time the page redraws, its type and bus should be in place. So the missing bus is reported in the BUS case. It matters because the strike slides go straight through busPage._bus to the launcher and the throwers, and a missing bus would otherwise surface as a null reference far from its cause.

The BUS case also resets currentPower to NONE unconditionally. If a video is still pending at that moment, the strike it was meant for is forgotten. I keep the reset, since changing when a charge is paid is a separate decision, but I report which strike is dropped. With no video pending, currentPower is already NONE and nothing is logged.

The other end of that story is OnUnityAdsResult. Today, when power is NONE it returns without a word, even for ShowResult.Finished, where the player has watched a whole video and gets nothing. I warn in that case only. A skipped or failed video with no strike waiting loses nothing, so it stays quiet.

When a strike is waiting, every result other than Finished goes to one plain log line beginning "Video not finished: ". Failed and Skipped are different things: one is a fault in showing the video, the other is the player's choice. I handle Failed first with a warning that names the strike, so Failed no longer produces the old line. Skipped keeps that line exactly, and in both cases the strike stays uncharged as before.

In SaveHeroesSortingOrder, two shown cards can carry the same order. With orders 1, 2 and 2, the present code writes all three and goes on as if the line-up were sound, although second place is now shared. I still write the same three values, because correcting them here would mean guessing where the player dropped a card, but the log names both heroes and place 2. I leave this check out of loading: a hero who has never been ordered may fall back to a place already taken, which is probably ordinary and not a fault.

The same method gives up quietly in three more ways. If no card is shown, first stays null and it returns; now it says that the order is not saved. If there is no SliderPopup above the page, or the slider has no top gun page, the selected hero is stored but the top gun page is never told to redraw. Each of these gets its own message, and since nothing follows them, early returns read better than the present nested conditions. The missing UIGrid in LoadHeroesSortingOrder gets the same treatment.

All messages go through one method that puts pageType in front. I would like to add the object's name too, but a video callback can probably arrive after the page has been destroyed, and reading the name then would throw where the code today simply returns. pageType is an ordinary field and safe to read at any time. None of the warnings changes the signature of a public member, so callers such as the strike slide that passes busPage.OnUnityAdsResult are unaffected.

Tests should pin down the behaviour around the messages first: a heroes page with one destroyed card still orders the rest and ends with initSliderPage true, and orders 1, 2 and 2 are stored unchanged. For the video, a Finished result with a strike pending must still set its "_used" key to 1, while Failed and Skipped must leave it alone. Where the log can be captured, I would also check that a Finished result with nothing pending warns, and that a healthy page redraws without any warning at all, since warnings that appear in normal play soon go unread.

@@ -53,6 +53,7 @@
 
         // A page's own hero cards, strike slides and bus picture are the ones under it, and they
         // report to this page.
+        DropMissingHeroSlides();
         if (heroeSlides.Count == 0) {
             heroeSlides.AddRange(GetComponentsInChildren<HeroSlide>());
         }
@@ -77,29 +78,42 @@
             return;
         }
 
+        int redrawn = 0;
         switch (pageType) {
             case SliderPopup.SliderPageType.RECORDS:
                 foreach (RecordsSlide records in GetComponentsInChildren<RecordsSlide>()) {
                     records.initRecordsSlide = false;
+                    redrawn++;
                 }
                 break;
             case SliderPopup.SliderPageType.HEROES:
-                LoadHeroesSortingOrder();
+                redrawn = LoadHeroesSortingOrder();
                 break;
             case SliderPopup.SliderPageType.BUS:
+                if (currentPower != PowerStrike.Name.NONE) {
+                    Warn("redrawn while a video was pending, " + currentPower + " no longer waits for its result");
+                }
                 currentPower = PowerStrike.Name.NONE;
-                RedrawPowerStrikes();
+                if (_bus == null) {
+                    Warn("no BusSprite is set or found under it, the strikes cannot be shown on the bus");
+                }
+                redrawn = RedrawPowerStrikes();
                 break;
             case SliderPopup.SliderPageType.WALL:
                 foreach (WallSlide wall in GetComponentsInChildren<WallSlide>()) {
                     wall.startInit = true;
+                    redrawn++;
                 }
                 break;
             case SliderPopup.SliderPageType.TOP_GUN:
                 foreach (TopGunSlide topGun in GetComponentsInChildren<TopGunSlide>()) {
                     topGun.startInit = true;
-                }
-                break;
+                    redrawn++;
+                }
+                break;
+        }
+        if (redrawn == 0) {
+            Warn("it has no active slide to show");
         }
         initSliderPage = true;
     }
@@ -109,17 +123,27 @@
     /// selected one, whose weapons the top gun page offers.
     /// </summary>
     public void SaveHeroesSortingOrder() {
+        DropMissingHeroSlides();
+
         HeroSlide first = null;
+        // The hero saved at each place, to report two heroes that share one.
+        Dictionary<int, Hero.Name> taken = new Dictionary<int, Hero.Name>();
         foreach (HeroSlide slide in heroeSlides) {
             if (!slide.gameObject.activeSelf) {
                 continue;
             }
             EncryptedPlayerPrefs.SetInt(HeroOrderKey(slide.heroName), slide.order);
+            if (taken.ContainsKey(slide.order)) {
+                Warn(taken[slide.order] + " and " + slide.heroName + " are both saved at place " + slide.order);
+            } else {
+                taken.Add(slide.order, slide.heroName);
+            }
             if (first == null || slide.order < first.order) {
                 first = slide;
             }
         }
         if (first == null) {
+            Warn("the hero order is not saved, no hero card is shown");
             return;
         }
 
@@ -130,12 +154,16 @@
 
         // The top gun page shows the selected hero, so it redraws on its next frame.
         SliderPopup slider = GetComponentInParent<SliderPopup>();
-        if (slider != null) {
-            SliderPage topGunPage = slider.pages.Find((page) => page.pageType == SliderPopup.SliderPageType.TOP_GUN);
-            if (topGunPage != null) {
-                topGunPage.initSliderPage = false;
-            }
-        }
+        if (slider == null) {
+            Warn("no SliderPopup above it, the top gun page is not redrawn for " + first.heroName);
+            return;
+        }
+        SliderPage topGunPage = slider.pages.Find((page) => page.pageType == SliderPopup.SliderPageType.TOP_GUN);
+        if (topGunPage == null) {
+            Warn("the slider has no top gun page to redraw for " + first.heroName);
+            return;
+        }
+        topGunPage.initSliderPage = false;
     }
 
     /// <summary>
@@ -147,6 +175,14 @@
         currentPower = PowerStrike.Name.NONE;
 
         if (power == PowerStrike.Name.NONE) {
+            // Only a finished video earns a charge, so only then is something lost here.
+            if (result == ShowResult.Finished) {
+                Warn("a video finished but no strike was waiting for it, nothing is charged");
+            }
+            return;
+        }
+        if (result == ShowResult.Failed) {
+            Warn("the video for " + power + " failed to play, the strike stays uncharged");
             return;
         }
         if (result != ShowResult.Finished) {
@@ -158,14 +194,24 @@
         RedrawPowerStrikes();
     }
 
-    private void LoadHeroesSortingOrder() {
+    /// <summary>
+    /// Shows the unlocked heroes in their saved order and returns how many are shown.
+    /// </summary>
+    private int LoadHeroesSortingOrder() {
+        DropMissingHeroSlides();
+
+        int shown = 0;
         HeroSlide first = null;
         foreach (HeroSlide slide in heroeSlides) {
             // Only the heroes that the map counts as unlocked are shown, as only they fight.
             slide.gameObject.SetActive(Hero.IsUnlocked(slide.heroName));
             slide.order = GetHeroOrder(slide.heroName);
             slide.initHeroSlide = false;
-            if (slide.gameObject.activeSelf && (first == null || slide.order < first.order)) {
+            if (!slide.gameObject.activeSelf) {
+                continue;
+            }
+            shown++;
+            if (first == null || slide.order < first.order) {
                 first = slide;
             }
         }
@@ -174,15 +220,41 @@
         }
 
         UIGrid grid = GetComponentInChildren<UIGrid>();
-        if (grid != null) {
-            grid.sorting = UIGrid.Sorting.Custom;
-            grid.Reposition();
-        }
-    }
-
-    private void RedrawPowerStrikes() {
-        foreach (PowerStrikeSlide strike in GetComponentsInChildren<PowerStrikeSlide>()) {
+        if (grid == null) {
+            Warn("no UIGrid under it, the hero cards are not laid out in their saved order");
+            return shown;
+        }
+        grid.sorting = UIGrid.Sorting.Custom;
+        grid.Reposition();
+        return shown;
+    }
+
+    /// <summary>
+    /// Asks the active strike slides to redraw and returns how many there are.
+    /// </summary>
+    private int RedrawPowerStrikes() {
+        PowerStrikeSlide[] strikes = GetComponentsInChildren<PowerStrikeSlide>();
+        foreach (PowerStrikeSlide strike in strikes) {
             strike.startInit = true;
         }
+        return strikes.Length;
+    }
+
+    /// <summary>
+    /// Takes empty entries and destroyed cards out of the list, so that the other heroes still work.
+    /// </summary>
+    private void DropMissingHeroSlides() {
+        int missing = heroeSlides.RemoveAll((slide) => slide == null);
+        if (missing > 0) {
+            Warn(missing + " hero card(s) in its list are missing and are left out");
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem under the page's type. A video result can come after the page is destroyed,
+    /// so this reads nothing from the game object.
+    /// </summary>
+    private void Warn(string problem) {
+        Debug.LogWarning("Slider page " + pageType + ": " + problem);
     }
 }
